The GUID constants do not share one letter case: some carry lower-case hex digits, others only upper-case ones. Text holding the same id in another case therefore fails an ordinary comparison, and the id passes for unknown. The adapter needs one place that takes id text in any letter case and gives back the spelling our constant uses, so it can go straight into a switch or an equality test. It should also say whether an id is one of ours. Unrecognised text, including null, must come back untouched, near-identical ids must stay distinct, and every constant must keep its exact value.

The class holds GUID ids as plain string constants, and its own comment admits the trap: the letter case differs between entries, and an ordinal comparison against text in another case fails. The comment warns about this, but the class offers nothing to do about it. Anyone comparing an id has to remember the warning and find a remedy on the spot.

The inconsistency is real in the values. CompletedDel has 43b6 in its third group while its other letters are upper case, and ScriptPacks has 448e in the same position. KvpType and Envelope have no lower-case letter at all. So there is no simple rule such as upper-casing the incoming text first: that would repair a comparison with KvpType and break one with CompletedDel.

A GUID is a number, and the case of its hex digits carries no meaning. Two programs can write the same id differently and both be right. The ids here are probably compared with text that comes out of workbook files, which other producers can write too, so the adapter does not control the case it receives. Treating a case difference as a different id is simply the wrong answer.

CompletedDel shows it. Given the text {841E416B-1EF1-43B6-AB56-02D37102CBD5}, the present lines leave me only ==, which is false because of the B in the third group. With the new lookup, Canonical finds the entry and returns {841E416B-1EF1-43b6-AB56-02D37102CBD5}, the constant's own spelling. Comparing that result with CompletedDel is true, and a switch on it reaches the right label.

The most obvious alternative is to rewrite the constants in one case. I reject it for two reasons. It does not solve the problem, since incoming text can still be in the other case. It also changes values that are probably written into files as well as read, and I do not want saved output to shift because of a comparison problem. The constants therefore keep their text character for character.

The existing comment also points at Guid.Parse, so turning the ids into Guid values is tempting. But a Guid cannot be a const, so it cannot be a case label, and code that relies on these being compile-time strings would have to be rebuilt. Guid.Parse also throws on text that is not a GUID and accepts forms without braces, which is looser than I need. Ignoring letter case on the full text is the narrower rule and fits the actual defect.

That leads to a dictionary from each id to itself, built with StringComparer.OrdinalIgnoreCase. The key match ignores case, and the stored value is the exact constant. Returning the constant's spelling rather than a yes or no matters, because it lets a caller wrap the incoming text once and keep its switch or chain of equality tests as it is. An ordinal comparer also keeps the current culture out of the matter.

Unknown ids need care. A reader will meet ids this class does not list, and the useful behaviour is to hand the text back exactly as it came, so a default branch can still keep or report it. Canonical does that. Since an unknown id and a known one already in our spelling both come back unchanged, the result alone cannot tell them apart, and IsKnown answers that question directly.

Null deserves a line of its own, because a dictionary lookup throws ArgumentNullException for a null key. Text taken from an optional attribute can well be null, and today comparing null with one of these constants is just false. Canonical returns null for null and IsKnown returns false, so putting the lookup in front of an existing comparison does not introduce a new exception.

KvpType and Envelope are the pair to watch, since they differ only in the first character of the last group, A against 4. Ignoring case does not blur that. The text {79f54976-1da5-4618-b147-4cde4b953a38} equals neither constant under a plain comparison; through Canonical it becomes Envelope, and never KvpType. I say so in the comment on Envelope, because that is where someone would wonder about it.

I fill the table with Add rather than the indexer on purpose. If a later slip makes two constants the same id, Add throws and the first lookup fails loudly with a type initialisation error, whereas the indexer would quietly let one overwrite the other. Code that only uses the constants is not affected, because their values are compiled into the place of use and reading them does not touch the table.

The cost of an explicit list is that a new constant must be entered twice. I considered collecting the fields by reflection, but that is slower at startup, fragile if the assembly is trimmed, and hard to follow. A forgotten entry degrades gently: the id behaves as an unknown one, comes back untouched and is matched with regard to case, as now. The class comment tells the next person to update the list.

Some strictness stays deliberately. Text without braces or with surrounding blanks is not recognised, just as it does not equal any constant now. Code that compares directly also keeps its present result until it passes its text through the lookup, so nothing shifts for existing callers. Which comparisons should move over still has to be checked one at a time. The table is only read after it is built, so concurrent lookups are safe.

A test should take every constant, pass its upper-case and lower-case forms through Canonical, and expect the exact constant back, with IsKnown true for both. Done over all of the constants, that also catches one missing from the list. Beside it belong the KvpType and Envelope pair in lower case, an unlisted GUID that comes back with its own spelling and IsKnown false, and null. Finally, the file's opening comment describes the class as constants only, so it has to mention the lookup too.

@@ -2,8 +2,11 @@
  * Declares spreadsheet-adapter types: an interface with two void methods that each take an integer
  * alongside other objects, twelve zero-based contiguous enums, one struct that groups three
  * strings with an attribute array, and a class of string constants in GUID text form. The constant
- * values are substituted into their uses at compile time.
+ * values are substituted into their uses at compile time. The same class has a lookup that finds
+ * the constant for a GUID text written in any letter case; its table is built at run time.
  */
+using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -133,8 +136,11 @@
     #region Constants
     /// <summary>
     /// Each constant is a braced GUID string with 8-4-4-4-12 hex digits, and the letter case
-    /// differs between entries. An ordinal string comparison with text in another case fails,
-    /// whereas Guid.Parse accepts either case.
+    /// differs between entries. An ordinal string comparison with text in another case fails, so
+    /// text that comes from outside should go through <see cref="Canonical"/> before it is compared
+    /// with a constant or used in a switch.
+    /// The values must stay as they are, including their letter case. A new constant has to be
+    /// added to the list in CreateKnownIds too, or the lookup will treat it as an unknown id.
     /// </summary>
     internal static class ShortConstant
     {
@@ -143,7 +149,8 @@
         public const string KvpType = "{79F54976-1DA5-4618-B147-ACDE4B953A38}";
         /// <summary>
         /// This value differs from KvpType only in the first character of the last group (4 against
-        /// A), so the two are easy to confuse when edited.
+        /// A), so the two are easy to confuse when edited. The lookup ignores nothing but letter
+        /// case and keeps them apart. If an edit ever makes them equal, the first lookup throws.
         /// </summary>
         public const string Envelope = "{79F54976-1DA5-4618-B147-4CDE4B953A38}";
         public const string CompletedDel = "{841E416B-1EF1-43b6-AB56-02D37102CBD5}";
@@ -165,6 +172,77 @@
         public const string ILanguage = "{CE6537A1-D6FC-4f65-9D91-7224C49458BB}";
         public const string InputBus = "{6F2FDCE9-48DA-4B69-8628-5D25D57E5C99}";
         public const string SubKey = "{02D57815-91ED-43cb-92C2-25804820EDAC}";
+
+        /// <summary>
+        /// Every constant above, keyed by its own text without regard to letter case. The table is
+        /// only read once it is built, so different threads can use it at the same time.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownIds = CreateKnownIds();
+
+        /// <summary>
+        /// Returns the constant that stands for the same GUID as id, in the exact spelling of the
+        /// constant, whatever the letter case of id is. The result can be compared with == or used
+        /// in a switch over the constants. Text that matches no constant is returned unchanged,
+        /// and null returns null.
+        /// </summary>
+        public static string Canonical(string id)
+        {
+            if (id == null) return null;
+
+            string Result;
+            if (KnownIds.TryGetValue(id, out Result)) return Result;
+            return id;
+        }
+
+        /// <summary>
+        /// True if id is one of the constants in this class, in any letter case. The braces are
+        /// part of the text and must be present. Null is not a known id.
+        /// </summary>
+        public static bool IsKnown(string id)
+        {
+            return id != null && KnownIds.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Add is used on purpose instead of the indexer: it throws if two constants are the same
+        /// GUID, where the indexer would silently drop one of them.
+        /// </summary>
+        private static Dictionary<string, string> CreateKnownIds()
+        {
+            string[] ids =
+            {
+                ReuseSlot,
+                ScriptPacks,
+                KvpType,
+                Envelope,
+                CompletedDel,
+                TypeHash,
+                Completed,
+                TypeNormalizer,
+                FromIdProperty,
+                Signal,
+                KeyboardMap,
+                OptionTypeRole,
+                RequestMinimum,
+                AllExpressions,
+                RoundingMode,
+                ProxyModule,
+                IsKeywordRole,
+                ResolvedEvent,
+                TheName,
+                ChatManage,
+                ILanguage,
+                InputBus,
+                SubKey,
+            };
+
+            Dictionary<string, string> Result = new Dictionary<string, string>(ids.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string id in ids)
+            {
+                Result.Add(id, id);
+            }
+            return Result;
+        }
     }
     #endregion
 }
